The item tooltip offers the drop button for every item it shows, including implements that are currently equipped. Designers have no way to say that something should not be dropped from there. We want two inspector settings on the tooltip: one that lists item types that cannot be dropped, and one that withholds dropping while an implement is equipped. When either applies, the drop button should be gone for that item and back for the next item that may be dropped. Tooltips with neither setting filled in must behave exactly as they do today.

The header comment states the gap outright: the drop button's visibility is not changed here. Show picks the use and equip buttons from item.Type, but the drop button stays in whatever state the scene gave it. A player can therefore open the tooltip on an equipped implement and see an unequip action and a drop action side by side. Whether that is acceptable is a design decision, and at present there is nowhere to express it.

I want two separate settings because they answer different questions. A list of item types covers a fixed rule, such as never dropping devices from this panel. A boolean covers a condition that changes over time, namely that an implement must be unequipped first. Folding the second into the first would force designers to block all implements just to protect the equipped ones.

Both settings default to the permissive answer: an empty array and false. A scene or prefab saved before these fields exist has no stored values for them, so the initializers apply and nothing is blocked. Using an array of Item.ItemType also means the inspector offers the enum names directly, and no new type has to be introduced.

The equipped condition needs a value that is correct for the current item. _currentEquipState looks tempting, but it holds the state of the last implement shown, so a consumable opened after an equipped implement would still read as Unequip. I use a local isEquipped instead, which starts false before the switch and is assigned only in the Implement case. That case already asks EquipmentSaveRepository.IsEquipped, so I keep its answer and branch on it, and the repository is still asked once per Show.

The decision itself belongs after the switch, not inside each case. Item types that reach the default branch keep whatever use and equip visibility the previous Show left, and I do not want the drop button to inherit the same staleness. One call after the switch covers every type, including any that gets no case of its own. The comment on the default branch speaks of button visibility in general, so it has to be narrowed to the use and equip buttons.

The simplest implementation would be to call SetActive on the drop button with the result every time. I decide against that because it would turn on a button that a scene deliberately keeps inactive, even with no settings filled in. Instead the view remembers in _dropHiddenBySettings whether it hid the button itself, and it only brings back what it hid. With both settings at their defaults, canDrop is always true and the flag never becomes true, so the button is never touched. The check for hiding reads activeSelf, not activeInHierarchy, because the panel is normally inactive while Show runs, and the parent's state would give the wrong answer.

Take an equipped implement with _hideDropWhileEquipped on and an empty type list. Under the present lines the equip button appears with the unequip label and the drop button stays as it was, normally visible. Under the new lines isEquipped is true, canDrop is false, the drop button is deactivated and the flag is set. If the player then opens a consumable, isEquipped stays false, canDrop is true, and the flag causes the button to be activated again and then cleared. Showing the same implement after it has been unequipped restores the button in the same way.

For the type list, suppose it contains only Resource. A resource gives an index of 0 from Array.IndexOf, so canDrop is false and the button is hidden. Two resources in a row are also fine: on the second one the button is already inactive, so neither branch changes anything and the flag stays true, ready for the next droppable item. A consumable gives -1 and passes the type test.

I considered making the button non-interactable instead of hiding it. The view already expresses availability by activating and deactivating the use and equip buttons, so a greyed drop button would be the odd one out. For callers, Show keeps its signature and OnDropPressed is unchanged. The inventory panel forwards that event, and it simply receives no drop click while the button is hidden. This only governs the tooltip, so any other way of dropping an item probably needs its own rule.

A test should pin down four things. With default settings, a drop button that starts active stays active and one that starts inactive stays inactive across several items. With the equipped setting on, an equipped implement hides it and an unequipped one does not. A listed type hides it, and the next unlisted item brings it back. Finally, a drop button that was inactive from the start is not activated after a blocked item is followed by an allowed one.

@@ -4,7 +4,8 @@
  * the panel. Show then fills the panel and makes it visible, and Hide deactivates it. For
  * implements, Show asks the equipment save repository whether the item is equipped under the given
  * unique code and stores an equip state, which the equip button's event later passes to listeners.
- * The drop button's visibility is not changed here.
+ * The drop button is left alone unless one of the two drop settings applies to the shown item.
+ * Show then hides it, and brings it back for the next item that neither setting covers.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,23 @@
         private Button _equipButton;
         [SerializeField]
         private Text _equipButtonText;
+        /// <summary>
+        /// Item types that cannot be dropped from the tooltip. Empty by default, so no type is
+        /// blocked.
+        /// </summary>
+        [SerializeField]
+        private Item.ItemType[] _undroppableTypes = new Item.ItemType[0];
+        /// <summary>
+        /// When true, an implement cannot be dropped from the tooltip while it is equipped.
+        /// </summary>
+        [SerializeField]
+        private bool _hideDropWhileEquipped = false;
+        /// <summary>
+        /// True while the drop button is hidden because of the two settings above, so that only a
+        /// button hidden by this view is shown again.
+        /// </summary>
+        private bool _dropHiddenBySettings;
+
         public event EventHandler OnUsePressed;
         public event EventHandler<InventoryTooltipModel.EquipEventArgs> OnEquipPressed;
         public event EventHandler OnDropPressed;
@@ -68,6 +86,8 @@
 
         public void Show(Item item, string uniqueCode)
         {
+            // Assigned only in the Implement branch, so it stays false for every other type.
+            bool isEquipped = false;
             switch (item.Type)
             {
                 case Item.ItemType.Consumable:
@@ -77,7 +97,8 @@
                 case Item.ItemType.Implement:
                     // For example, an equipped implement gets the "#UNEQUIP" label and the Unequip
                     // state, so a click asks listeners to unequip it.
-                    if (EquipmentSaveRepository.IsEquipped(item.Id, uniqueCode))
+                    isEquipped = EquipmentSaveRepository.IsEquipped(item.Id, uniqueCode);
+                    if (isEquipped)
                     {
                         _useButton.gameObject.SetActive(false);
                         _equipButton.gameObject.SetActive(true);
@@ -104,10 +125,12 @@
                     _useButton.gameObject.SetActive(false);
                     _equipButton.gameObject.SetActive(false);
                     break;
-                // Any other type keeps the button visibility left by the previous Show.
+                // Any other type keeps the use and equip button visibility left by the previous
+                // Show.
                 default:
                     break;
             }
+            UpdateDropButton(item, isEquipped);
 
             // The item's Name and Description are used as localization keys, not as display text.
             _itemName.text = SmartLocalization.LanguageManager.Instance.GetTextValue(item.Name);
@@ -116,6 +139,30 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the drop button when the settings forbid dropping the item, and shows it again
+        /// only if an earlier call hid it. With default settings the button is never touched.
+        /// </summary>
+        private void UpdateDropButton(Item item, bool isEquipped)
+        {
+            bool canDrop = Array.IndexOf(_undroppableTypes, item.Type) < 0
+                && !(_hideDropWhileEquipped && isEquipped);
+            if (canDrop)
+            {
+                if (_dropHiddenBySettings)
+                {
+                    _dropButton.gameObject.SetActive(true);
+                    _dropHiddenBySettings = false;
+                }
+            }
+            // activeSelf ignores the panel, which is usually still inactive at this point.
+            else if (_dropButton.gameObject.activeSelf)
+            {
+                _dropButton.gameObject.SetActive(false);
+                _dropHiddenBySettings = true;
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
